When a user enters a proxy as a single `host:port` value, which is how proxies are usually written down, and leaves the separate port setting empty, the port is ignored. The whole text goes to the downloader as if it were a host name. Please accept a port at the end of the proxy address when no separate port is stored, for video downloads and playlists alike. A port that is stored separately must keep priority, and addresses without a recognisable port, including bare IPv6 ones, must be handled exactly as they are today.

The proxy settings are kept as separate values. `SaveDefaultSettings` registers `ProxyAddress` and `ProxyPort` as empty strings, with `UseProxy` off. When `DownloadVideo` applies them, it copies the stored address into `proxy` untouched and passes the stored port text through `FormattingFunctions.ParseInt`. Nothing relates the two values, so a port typed as part of the address is never recognised as one.

That matters because an empty port is the first-run state, and pasting a proxy in one piece is the natural thing to do. Take `ProxyAddress` as `proxyhost:3128` and `ProxyPort` as empty. Today `proxy` becomes the full text `proxyhost:3128`, and `proxyPort` is whatever `ParseInt` makes of an empty string. That is probably either 0 or an exception; I would have to check the helper to know which. Neither outcome gives the downloader port 3128, although the user did supply it.

With the new lines, the same input finds the port text blank, so the address is split: `proxy` becomes `proxyhost` and `proxyPort` becomes 3128. If the stored port is `8080` instead, the split is not attempted at all: the address is passed on as stored and the port is 8080, as it is now. I want that priority because someone who filled in both values has a configuration that gives a definite result today, and I should not reinterpret it.

The place to do this is where the values are read, not where they are saved. Rewriting the stored address and port would alter what the user sees in the settings and would touch saved data for no gain. Splitting on read also covers values that are already stored. `Main.Links.cs` calls `DownloadVideo` both with a general object and with a playlist, so one change in the shared reading step serves both kinds of download.

I considered handing the address to `System.Uri`, but it does not suit this input. Text such as `proxyhost:3128` has no scheme, and `Uri` can take the part before the colon for one. Prepending a scheme only to parse it, then deciding whether to take it off again, is more awkward than finding the last colon. A small private helper, `TrySplitProxyAddress`, keeps the rules together and returns false whenever it is unsure, so the caller can fall back to the present behaviour.

The scheme needs care, because its colon is not a port separator. For `http://proxyhost`, the last colon comes before the start of the host, so the helper declines and the address is passed on as it stands. For `http://proxyhost:3128/`, the trailing slash is dropped for parsing and the result is `http://proxyhost` with 3128. I keep the scheme on the host because an address stored with one is passed along with it today, and I have no grounds to decide here that `SetProxy` would prefer it gone.

IPv6 is the other trap. In `fe80::1` the last group looks exactly like a port, and splitting there would damage a valid address. So if the host part still contains a colon, I accept the split only when that part ends with a closing bracket. `[::1]:3128` gives `[::1]` and 3128, while `fe80::1` is left alone. The same rule leaves `user:secret@proxyhost:3128` whole, which is right: the user name and password have their own settings, and mixing them in is a separate matter.

The port itself must be plain digits from 1 to 65535. I use `int.TryParse` with `NumberStyles.None` and the invariant culture so that signs, spaces and separators are refused, which needs `System.Globalization`. `ParseInt` would be the familiar choice, but I do not know how it treats doubtful text, and here a bad suffix has to mean "not a port" and not an error. `proxyhost:abc` and `proxyhost:70000` therefore take the old path, with the address unchanged and `ParseInt` applied to the blank port text.

The fallback branch assigns `proxy` and `proxyPort` afresh from the stored values, so the empty results the helper leaves when it declines never get through. The user name and password are read after this step just as before. The comments should follow too: the opening description, the summary on `DownloadVideo` and the registration of the empty port should all say that an empty port sends the method to the address. It also has to be checked whether the options form insists on a port before saving, since that would limit how users reach this.

Tests should pin down the pairs that `SetProxy` receives: `proxyhost:3128` with a blank port gives `proxyhost` and 3128, and the same address with a stored `8080` stays whole with 8080. They should also cover the trailing slash, the bracketed and bare IPv6 forms, and ports 0, 65535 and 65536 at the edges of the range. At least one case should go through a playlist object, so that both receivers are covered.

@@ -4,9 +4,11 @@
  * GetProvider() directly and registers every other setting with the props saver. Some stored
  * options are the inverse of a propman forbid flag, so a policy in propman also decides which
  * options start enabled. DownloadVideo reads the proxy values that SaveDefaultSettings registered
- * and hands them to whichever of the two object types it receives.
+ * and hands them to whichever of the two object types it receives. When no port is stored, it
+ * takes a port written at the end of the address, as in "proxyhost:3128".
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using AlnoZa.AppFx;
@@ -92,6 +94,7 @@
 			GetProvider().Set(Defs.PN.TagsEditingEnabled.ToString(), tagsEditingEnabled);
 			propsSaver.AddStorableValue(Defs.PN.UseProxy.ToString(), false);
 			propsSaver.AddStorableValue(Defs.PN.ProxyAddress.ToString(), string.Empty);
+			// The port may stay empty. DownloadVideo then looks for one at the end of the address.
 			propsSaver.AddStorableValue(Defs.PN.ProxyPort.ToString(), string.Empty);
 			propsSaver.AddStorableValue(Defs.PN.ProxyUserName.ToString(), string.Empty);
 			propsSaver.AddStorableValue(Defs.PN.ProxyPassword.ToString(), string.Empty);
@@ -123,7 +126,8 @@
 		/// <summary>
 		/// Despite its name, this method only applies proxy settings to obj, which may be a
 		/// CVideoDownloaderClass or a VideoPlaylistClass. It takes a plain object and returns
-		/// quietly for any other type.
+		/// quietly for any other type. A separately stored port takes priority over one written in
+		/// the proxy address.
 		/// </summary>
 		private void DownloadVideo(object obj)
 		{
@@ -150,8 +154,16 @@
 			{
 				try
 				{
-					proxy = GetProvider().GetString(Defs.PN.ProxyAddress.ToString());
-					proxyPort = FormattingFunctions.ParseInt(GetProvider().GetString(Defs.PN.ProxyPort.ToString()));
+					string storedAddress = GetProvider().GetString(Defs.PN.ProxyAddress.ToString());
+					string storedPort = GetProvider().GetString(Defs.PN.ProxyPort.ToString());
+					// The address is split only when there is no stored port and it clearly ends
+					// with one. Otherwise both values are used as they are stored.
+					if (!StringUtils.IsStringNullOrWhiteSpace(storedPort) ||
+						!TrySplitProxyAddress(storedAddress, out proxy, out proxyPort))
+					{
+						proxy = storedAddress;
+						proxyPort = FormattingFunctions.ParseInt(storedPort);
+					}
 					proxyUser = GetProvider().GetString(Defs.PN.ProxyUserName.ToString());
 					proxyPassword = GetProvider().GetString(Defs.PN.ProxyPassword.ToString());
 				}
@@ -203,5 +215,43 @@
 				Log.Debug("DownloadVideo. Proxy settings applied");
 			}
 		}
+
+		/// <summary>
+		/// Splits an address such as "proxyhost:3128" into host and port. A leading scheme stays
+		/// with the host. Returns false when the address does not end with a port from 1 to 65535.
+		/// </summary>
+		private static bool TrySplitProxyAddress(string address, out string host, out int port)
+		{
+			host = "";
+			port = 0;
+			if (StringUtils.IsStringNullOrWhiteSpace(address))
+			{
+				return false;
+			}
+			string trimmed = address.Trim().TrimEnd('/');
+			int schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+			int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+			int colon = trimmed.LastIndexOf(':');
+			if (colon <= hostStart)
+			{
+				return false;
+			}
+			// Another colon in the host means an IPv6 address, whose last group may look like a
+			// port. Only the bracketed form, as in "[::1]:3128", is unambiguous.
+			string hostName = trimmed.Substring(hostStart, colon - hostStart);
+			if (hostName.IndexOf(':') >= 0 && !hostName.EndsWith("]", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int parsedPort;
+			if (!int.TryParse(trimmed.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) ||
+				parsedPort < 1 || parsedPort > 65535)
+			{
+				return false;
+			}
+			host = trimmed.Substring(0, colon);
+			port = parsedPort;
+			return true;
+		}
     }
 }
